A task entry that lacks one of its child elements cannot be read or updated. Loading it fails with a null reference error instead of returning a Property, and updating it fails before anything is saved. This can happen with entries written before a field existed or edited by hand. Such entries should load with the values a fresh Property has, and updating should fill the gaps. Entries that are complete should behave exactly as they do now.

Both LoadEntry and UpdateEntry look up each field with the element indexer, for example xNode[Attributes.TotalMouseClick.ToString()], and then go straight to InnerText. The indexer returns null when no child has that name, so any gap in an entry ends in a NullReferenceException. LoadEntry's own comment says this outright. In UpdateEntry the throw comes partway through the assignments, after some children have changed in memory but before xDoc.Save, so the file stays as it was and the caller only gets an exception. This is easy to reach: an entry written while there were fewer fields, or one that was trimmed by hand, is enough.

I want one small static routine that both methods call on the matched node. It walks Enum.GetValues(typeof(Attributes)) and appends an element for every name the node lacks. Each appended element gets text that the existing parsers accept and that matches a new Property. The three flags get false.ToString(), and RepeatMode, ReplaySpeed and the three counters get "0". The text settings get an empty element. The RelatvitePath child takes the value of the RelatvitePath attribute, which FindEntry has already confirmed is present. That keeps LoadEntry's relative equal to the matched path, so a later UpdateEntry finds the same entry again. I could wrap each of the 32 indexer uses in a null check instead, but that spreads the handling over every line. Deriving the names from the enum also means a future field is covered automatically.

In LoadEntry the filled children exist only in the in-memory document, because LoadEntry never saves, so reading still leaves the file untouched. In UpdateEntry the filled children are overwritten by the assignments that follow and are then saved. That repairs the entry on disk, which is the point. The children are appended after the existing ones. The readers find children by name, so their order makes no difference. An element that is present but holds bad text, such as an empty RepeatMode, still throws FormatException from Convert.ToInt16, as it does today; this change is only about missing elements. The comment in SaveEntry that says all sixteen children must be present becomes false and needs rewording, and LoadEntry's comment about the NullReferenceException has to go.

Take an entry with a matching attribute and every child except TotalMouseClick and TotalClick. Today LoadEntry throws at the TotalMouseClick line. With the change it returns a Property whose TotalMouseClick and TotalClick are 0 and whose other fields come from the file. Take the same entry passed to UpdateEntry with TotalMouseClick set to 0, as the migration code does after SaveEntry. Today it throws. With the change it saves the entry with both elements added and returns null.

A test should build a file whose entry lacks several children of each kind (text, flag, number and the RelatvitePath child). It should check the defaults LoadEntry returns and that the file is byte-identical afterwards. It should then check that UpdateEntry writes all sixteen children. A complete entry should load exactly as before.

@@ -193,8 +193,8 @@
             XmlAttribute attRelativePath = xDoc.CreateAttribute(Attributes.RelatvitePath.ToString());
             attRelativePath.Value = ScriptFileRelativePath;
             xNode.Attributes.Append(attRelativePath);
-            // Readers find children by name, so their order does not matter, but all sixteen
-            // written here must be present for LoadEntry and UpdateEntry.
+            // Readers find children by name, so their order does not matter. LoadEntry and
+            // UpdateEntry fill any of these sixteen that an entry lacks with default values.
             XmlNode xDescrip = xDoc.CreateElement(Attributes.Description.ToString());
             xDescrip.InnerText = _description;
             xNode.AppendChild(xDescrip);
@@ -269,9 +269,10 @@
             if(xNode == null) {
                 return null;
             }
+            // Missing children are added in memory only, with the values of a fresh Property, so
+            // the indexer below never returns null; the file itself is not changed here.
+            EnsureChildren(xNode);
             Property retVal = new Property();
-            // The element indexer returns null for a missing child, so an entry that lacks any of
-            // these elements throws NullReferenceException instead of returning null.
             retVal._description = xNode[Attributes.Description.ToString()].InnerText;
             retVal._email = xNode[Attributes.Email.ToString()].InnerText;
             // Convert.ToBoolean accepts True or False in any letter case; any other text throws
@@ -319,6 +320,9 @@
             {
                 return null;
             }
+            // Missing children are added first, so the writes below never index a null element
+            // and the saved entry ends up complete.
+            EnsureChildren(xNode);
             xNode[Attributes.Description.ToString()].InnerText = _description;
             xNode[Attributes.Email.ToString()].InnerText = _email;
             xNode[Attributes.IsSendEmail.ToString()].InnerText = _isSendEmail.ToString();
@@ -363,5 +367,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends a child element for every Attributes name the entry lacks. Flags get False and
+        /// numbers 0, the values of a new Property; the RelatvitePath child takes the attribute's
+        /// value, and other text settings get an empty element. Present children are untouched.
+        /// </summary>
+        private static void EnsureChildren(XmlNode xNode)
+        {
+            foreach (Attributes name in Enum.GetValues(typeof(Attributes)))
+            {
+                if (xNode[name.ToString()] != null)
+                {
+                    continue;
+                }
+                XmlNode xChild = xNode.OwnerDocument.CreateElement(name.ToString());
+                switch (name)
+                {
+                    case Attributes.IsSendEmail:
+                    case Attributes.IsTimeBetReps:
+                    case Attributes.IsUponErrorContinue:
+                        xChild.InnerText = false.ToString();
+                        break;
+                    case Attributes.RepeatMode:
+                    case Attributes.ReplaySpeed:
+                    case Attributes.TotalMouseClick:
+                    case Attributes.TotalKeyStrock:
+                    case Attributes.TotalClick:
+                        xChild.InnerText = "0";
+                        break;
+                    case Attributes.RelatvitePath:
+                        xChild.InnerText = xNode.Attributes[Attributes.RelatvitePath.ToString()].Value;
+                        break;
+                }
+                xNode.AppendChild(xChild);
+            }
+        }
     }
 }
